The update check for announcements only looks at the data in memory and at the list. If the saved files lost the edited text or version, nothing here would notice. Updated title, text and version should be proven to survive closing and starting again, since that is what users depend on.

The present update check calls `bAnnUpdate_Click`, takes `B.Manager.SbAnnouncements[0]` and compares `Title`, `Text` and `Major` with what was typed and `Minor` with 0, then reads "2.0" from the list. All of that happens in the running program. The header comment says that closing the main form saves and that `Start` loads the data once more, but it names only a removal as checked that way. An update has no such check, so a field dropped on saving would still pass.

I want a separate case rather than a restart at the end of the existing one. That case is about copying the boxes and showing the version, and a failure there should keep meaning exactly that. A case of its own, ending in a restart, points straight at saving or loading when it breaks. It also has to read the announcement from the manager that `Start` returns, because going through `B.Manager` could just hand back the object that was edited in memory.

The values matter. The existing case ends with a minor of 0, which is also what a byte holds when nobody sets it, so a lost minor would be invisible after a reload. I type "3" and "7" instead, and expect `(byte)3` and `(byte)7`. With both numbers different and neither of them zero, a swapped pair fails as well as a missing one. Suppose saving forgot the minor: today's comparison still sees the in-memory value and passes, while the new one would get 0 where it expects 7.

Title and text get distinct strings for the same reason, so that one landing in the other's place is caught. I leave the category out, because `bAnnUpdate_Click` is described as copying only the title, text and version boxes. The header comment has to mention updates next to removals, otherwise it undersells what is checked after a restart. The new case relies on saving and loading already handling these four fields, which is probably so but has to be confirmed by running it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the announcements tab. The filter combo "eAnnFilter" chooses a category by its shown
  * text, and a new announcement takes that category. Update copies the title, text and version
- * boxes into the selected announcement. A removal is checked again after the main form is closed,
- * which saves, and Start loads the data once more.
+ * boxes into the selected announcement. An update and a removal are each checked again after the
+ * main form is closed, which saves, and Start loads the data once more.
  */
 using System.Windows.Forms;
 using Brisavel.Pardus.Data;
@@ -55,6 +55,26 @@
 		}
 
 		[Fact]
+		public void UpdateIsKeptAfterARestart()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				B.Open("pAnn");
+				B.Call("bAnnNew_Click");
+				Select(B.List("eAnnList"), 0);
+				Text(B.Main, "eAnnTitle", "Rates");
+				Text(B.Main, "eAnnText", "Closed on Sundays.");
+				// Neither number is 0, so a version part that is not saved shows up.
+				Text(B.Main, "eAnnMajor", "3");
+				Text(B.Main, "eAnnMinor", "7");
+				B.Call("bAnnUpdate_Click");
+				B.Main.Close();
+				cSbAnnouncement A = Start().SbAnnouncements[0];
+				Assert.Equal(new object[] { "Rates", "Closed on Sundays.", (byte)3, (byte)7 }, new object[] { A.Title, A.Text, A.Major, A.Minor });
+			}
+		}
+
+		[Fact]
 		public void RemoveIsGoneAfterARestart()
 		{
 			using (cBasizer B = new cBasizer())
